Point3D can only be measured against another single point: it gives the difference, distance, squared distance and midpoint between two points. Code that needs to know how a point lies relative to a straight stretch between two points has to do the projection itself. We want Point3D to answer this directly: the nearest point on the segment, the offset from it, the plain and squared distance, and a way to move the point onto it in place. Both ends belong to the segment, coinciding ends count as one point, and a missing end gives null, zero or no movement. Existing behaviour must stay as it is.

Point3D today knows one kind of relation, the one between two points. GetDifference builds a Vector3D from the coordinate differences, DistanceTo and SquaredDistanceTo read Length and SquaredLength off that vector, and GetMidpoint averages the coordinates. Nothing takes two points as the ends of a straight stretch and says where this point lies relative to it.

That gap cannot be closed well by combining what is there. Take the point (1, 2, 0) and the segment from (0, 0, 0) to (4, 0, 0). The distance to the start is the square root of 5, about 2.236, the distance to the end is the square root of 13, about 3.606, and the distance to the midpoint (2, 0, 0) is again about 2.236. The true distance to the segment is 2, reached at (1, 0, 0), and none of the present calls gives it.

A caller who needs that answer has to write the projection by hand, including the two parts that are easy to get wrong: holding the result between the ends and surviving a segment of zero length. The bounding volumes and the holder code already lean on Point3D for centres, midpoints and distances, so this class is the natural home for the arithmetic. I do not know that any of them needs segments right away, and nothing here depends on it.

The centre of the change is one private calculation, getSegmentFraction, which says how far along the segment the nearest point lies, from 0 at the start to 1 at the end. It takes the dot product of this point's offset from the start with the segment direction and compares it with the squared length of the segment. A projection at or below zero means the start, one at or above the squared length means the end, and only what lies strictly between is divided.

For the example, the direction is (4, 0, 0), the squared length is 16 and the projection is 4, so the fraction is 0.25. GetClosestPointOnSegment then returns (1, 0, 0), GetOffsetFromSegment returns (0, 2, 0), DistanceToSegment returns 2 and SquaredDistanceToSegment returns 4. For the point (6, 3, 0) the projection is 24, which exceeds 16, so the fraction is 1, the nearest point is the end (4, 0, 0), the offset is (2, 3, 0) and the squared distance is 13. An endless line would have given (6, 0, 0) and a distance of 3, which is why the clamping matters.

A segment whose ends coincide has a squared length of zero, and dividing by it would give NaN. I return 0 in that case, so the nearest point is the start, which is also the end. The distance to the segment then equals the distance to that point, which is what a caller would expect from a stretch that has shrunk to nothing.

I do the projection in double although the point constructor takes floats. Products of large float differences can overflow in float, and very small ones can vanish to zero and make a short but real segment look degenerate. Squares of float-sized differences sit comfortably inside the range of double, so the zero test really means that the ends coincide.

For the nearest point I blend the ends as s times start plus t times end, with s being 1 minus t, rather than adding a scaled direction to the start. The two are equal on paper, but at t equal to 1 the blend gives exactly the end coordinates, while start plus difference can lose a small end coordinate beside a huge start coordinate. Clamped results should land on the end itself, so the blend is the safer form.

The distances go through GetOffsetFromSegment and then Length or SquaredLength, just as DistanceTo and SquaredDistanceTo go through GetDifference. I could compute them straight from the doubles and gain a few digits, but then DistanceToSegment might disagree slightly with DistanceTo applied to the returned nearest point. I prefer that the two always agree, and that the offset points the same way as GetDifference does, from the other place towards this point.

MoveToSegment is the in-place counterpart and sits beside Move. It obtains the nearest point as a separate object first and only then assigns X, Y and Z, so it is safe even if the point being moved is itself one of the ends. In that case the nearest point is that end, so the coordinates do not change. If the point lies elsewhere, the ends are only read and stay where they are.

The hash code needs a thought, because GetHashCode returns the value held in myHashCode. The file's opening comment says that this value is taken at construction and not refreshed when coordinates change. MoveToSegment follows that same rule as another way of changing the coordinates, and I leave the rule alone, since altering it could affect collections that hold points. The points returned by GetClosestPointOnSegment come from the ordinary coordinate constructor. The opening comment lists which members change the point and which return new objects, so it has to name the new ones.

For a missing end I follow the guards already in use. Move tests its displacement against null before it does anything, so MoveToSegment returns without moving. The methods that return an object return null, and the two distances return 0.0. A zero distance for a missing end is not a strong signal, but throwing here would make the segment methods behave unlike their neighbours. The guards come before the offset is used, so Length is never read from a null vector.

I considered a separate segment class, which would read well if segments had a life of their own here. It would need its own rules about holding mutable points, though, and a caller with two points in hand would have to wrap them just to ask one question. Methods that take the two ends keep the new surface small and leave every existing signature and result as it is, so present callers of the constructor, Move, GetMidpoint and DistanceTo are not touched.

Tests should pin down the interior case with (1, 2, 0), both clamped sides, a point lying on the segment with a distance of 0, and coinciding ends. They should also check that MoveToSegment puts the point where GetClosestPointOnSegment says, that the ends keep their coordinates, and that calling it on one of the ends leaves that end in place. A null start and a null end each deserve a check for all five methods. A slanted segment such as (0, 0, 0) to (2, 2, 2) with the point (3, 0, 0) is worth adding, because it exercises all three axes: the projection is 6 of 12, so the nearest point is (1, 1, 1) and the squared distance is 6.

@@ -1,8 +1,8 @@
 /*
- * Represents a mutable point in space. Move, Rotate and the coordinate setters change the point in
- * place, while GetDifference, GetMidpoint and the + and - operators return new objects. The hash
- * code is taken from Space3D at construction and is not recomputed when the coordinates later
- * change.
+ * Represents a mutable point in space. Move, MoveToSegment, Rotate and the coordinate setters change
+ * the point in place, while GetDifference, GetOffsetFromSegment, GetMidpoint,
+ * GetClosestPointOnSegment and the + and - operators return new objects. The hash code is taken from
+ * Space3D at construction and is not recomputed when the coordinates later change.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -10,6 +10,10 @@
 
 namespace RaltaTor
 {
+	/// <summary>
+	/// A point that can be measured against other points and against straight segments. A segment is
+	/// given by its two end points, which belong to it. If they coincide, it is that single point.
+	/// </summary>
 	public sealed class Point3D : Space3D
 	{
 		private int myHashCode;
@@ -54,6 +58,18 @@
 			return new Vector3D(X - r.X, Y - r.Y, Z - r.Z);
 		}
 
+		/// <summary>
+		/// Returns the vector from the closest point on the segment to this point.
+		/// </summary>
+		public Vector3D GetOffsetFromSegment(Point3D start, Point3D end)
+		{
+			if (null == start || null == end)
+			{
+				return null;
+			}
+			return GetDifference(GetClosestPointOnSegment(start, end));
+		}
+
 		public void Move(Vector3D displacement)
 		{
 			if (null == displacement)
@@ -64,6 +80,22 @@
 			X += displacement.X;
 			Y += displacement.Y;
 			Z += displacement.Z;
+		}
+
+		/// <summary>
+		/// Moves this point to the closest point on the segment. The end points are only read.
+		/// </summary>
+		public void MoveToSegment(Point3D start, Point3D end)
+		{
+			if (null == start || null == end)
+			{
+				return;
+			}
+
+			var closest = GetClosestPointOnSegment(start, end);
+			X = closest.X;
+			Y = closest.Y;
+			Z = closest.Z;
 		}
 
 		public void Rotate(Point3D pointToRotateAbout, RotationMatrix3D rotationMatrix)
@@ -91,6 +123,15 @@
 			return GetDifference(r).Length;
 		}
 
+		public double DistanceToSegment(Point3D start, Point3D end)
+		{
+			if (null == start || null == end)
+			{
+				return 0.0;
+			}
+			return GetOffsetFromSegment(start, end).Length;
+		}
+
 		public double SquaredDistanceTo(Point3D r)
 		{
 			if (null == r)
@@ -101,6 +142,15 @@
 			return GetDifference(r).SquaredLength;
 		}
 
+		public double SquaredDistanceToSegment(Point3D start, Point3D end)
+		{
+			if (null == start || null == end)
+			{
+				return 0.0;
+			}
+			return GetOffsetFromSegment(start, end).SquaredLength;
+		}
+
 		public Point3D GetMidpoint(Point3D r)
 		{
 			if (null == r)
@@ -109,6 +159,19 @@
 			}
 
 			return new Point3D(0.5f * (X + r.X), 0.5f * (Y + r.Y), 0.5f * (Z + r.Z));
+		}
+
+		public Point3D GetClosestPointOnSegment(Point3D start, Point3D end)
+		{
+			if (null == start || null == end)
+			{
+				return null;
+			}
+
+			// Blending both ends, instead of adding to the start, hits either end exactly.
+			double t = getSegmentFraction(start, end);
+			double s = 1.0 - t;
+			return new Point3D((float)(s * start.X + t * end.X), (float)(s * start.Y + t * end.Y), (float)(s * start.Z + t * end.Z));
 		}
 
 		public override int GetHashCode()
@@ -127,6 +190,26 @@
 			return new Point3D(l.X - (null == r ? 0 : r.X), l.Y - (null == r ? 0 : r.Y), l.Z - (null == r ? 0 : r.Z));
 		}
 
+		// Position of the closest point along the segment, from 0 at the start to 1 at the end.
+		private double getSegmentFraction(Point3D start, Point3D end)
+		{
+			// Calculated in double, as products of float differences can overflow or vanish in float.
+			double dx = (double)end.X - start.X;
+			double dy = (double)end.Y - start.Y;
+			double dz = (double)end.Z - start.Z;
+			double squaredLength = dx * dx + dy * dy + dz * dz;
+			double projection = ((double)X - start.X) * dx + ((double)Y - start.Y) * dy + ((double)Z - start.Z) * dz;
+			if (squaredLength <= 0.0 || projection <= 0.0)
+			{
+				return 0.0;
+			}
+			if (projection >= squaredLength)
+			{
+				return 1.0;
+			}
+			return projection / squaredLength;
+		}
+
 		private void updateHashCode()
 		{
 			myHashCode = base.GetHashCode();
